A window built on IGameUI can subscribe to network messages and events, but it can only let go of them by closing. If it detaches a handler directly through Network or EventManager, the window's own record stays behind and closing detaches the same thing again. For messages that can hit a handler another window has since attached.

Subclasses should be able to drop one message or event subscription while the window stays open, and be told whether they held it. Closing, including any such request made during OnDestroy, must not detach anything twice. Windows that never drop anything early must behave as now.

Register appends the message type to m_ListMessage, and RegEvent appends an event and callback pair to m_ListEvent. Those two lists exist so that Close can walk them and detach everything. Nothing ever takes an entry out, so a subscription, once recorded, lasts exactly as long as the window does. A window that only needs one reply from the server, or only cares about an event during one phase, has no proper way to stop listening.

The tempting workaround is to call Network.UnRegister or EventManager.UnregisterEvent from the subclass. That detaches the handler but leaves the record, so Close later repeats the call for something the window no longer holds. For events the repeat is probably harmless, because the callback is passed along and identifies whose handler is meant. For messages it is worse: Network.UnRegister is given only the type, so it has no means of knowing which window is asking.

Take message 8710, which a window subscribes with Register(8710, OnGetTargetListData). Its list holds one entry, 8710. Suppose the window calls Network.UnRegister(8710) itself, and a second window then registers 8710. When the first window closes, the loop starts at index 0, still finds 8710, and calls Network.UnRegister(8710) once more. That probably silences the second window, with nothing in either window's code to explain it.

What is missing, then, is a counterpart to each of the two subscribing methods, one that detaches and forgets in the same step. I add UnRegister(int) and UnRegEvent(type, callback) as protected members, since subscribing is already something only a subclass does for itself. With them, the first window in the example calls UnRegister(8710), its list becomes empty, and its later Close makes no Network call at all. The second window keeps its handler.

I considered having Close check whether a type is still attached before detaching it. That would need a query on Network, and knowing that somebody holds 8710 still would not say who. The window's own list is the only ownership information available here, so keeping that list truthful is the better fix, and it stays entirely within this class.

Both methods return a bool. It is false when the window has no matching subscription, and in that case neither Network nor EventManager is touched. This matters most for messages: a window that asks to drop 8710 without ever having registered it must not knock out whoever did. The lists are created lazily, so a null list is an ordinary state meaning nothing has been subscribed, and it gives the same answer as a list without a match.

Duplicates need a decision. If a window calls Register twice with the same type, the list holds two entries and Close makes two Network.UnRegister calls. I keep that balance: UnRegister removes every matching entry and makes one call for each. For events, a window that calls RegEvent twice with MoneyChange and OnRefreshMoney gets two UnregisterEvent calls from a single UnRegEvent. Removing just one entry would leave the window still listening after it asked to stop, which would be a surprising result.

Matching events relies on delegate equality. Passing a method group such as OnRefreshMoney builds a delegate at each call site, but the == operator compares target and method, so the one given to UnRegEvent equals the one stored by RegEvent. I pass the stored m_CallBack to UnregisterEvent, exactly as Close does, so EventManager receives the very object it was given at subscription. A lambda written out a second time will not match; such a caller has to keep the delegate, and the method's comment says so.

Close needs a small adjustment as well. It detaches the handlers and then runs OnDestroy, but the lists still hold their entries at that point. A subclass that tidies up by calling UnRegister in OnDestroy would find 8710 still recorded and detach it a second time, which is the very fault I am trying to remove. So each list is emptied right after its loop. An UnRegister in OnDestroy then returns false and does nothing, and the order of unregistering, detaching and running OnDestroy is unchanged.

For windows that never drop anything early, the calls made on closing are the same ones in the same order, since both loops still run from the last entry down to the first. The only difference is that the lists are empty afterwards, and they are private, so no subclass can have been reading them. A subclass that already declares a method with one of the new names and the same parameters would hide mine and get a compiler warning, not an error; that is worth a quick search.

One limit remains. If two windows are subscribed to the same message type at the same moment, whichever lets go first still issues an UnRegister by type alone. Whether that affects the other depends on how Network stores its handlers, and it is equally true of Close today. A second thing to check is dropping an event from inside its own callback: whether EventManager tolerates a change during dispatch has to be confirmed there, although a window closing itself from a callback probably raises the same question already.

A test should pin down that a dropped message is not detached again on Close, by letting a second window register the type in between and checking that it still receives it. It should also cover a type that was never registered returning false with no effect on another holder, a doubly registered event going quiet after one UnRegEvent, the other subscriptions of the window surviving, and an UnRegister call inside OnDestroy returning false.

@@ -4,7 +4,9 @@
  * OnCreate and registers it with GameUIManager. Close undoes this in order: unregister the window,
  * detach its handlers, run OnDestroy, optionally run the close callback, then clear the instance.
  * Register and RegEvent must be used rather than Network or EventManager directly, or Close cannot
- * detach those handlers.
+ * detach those handlers. UnRegister and UnRegEvent drop one subscription while the window stays
+ * open; they too must be used rather than Network or EventManager directly, or Close detaches the
+ * same subscription a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,34 @@
         m_ListMessage.Add(nType);
     }
 
+    /// <summary>
+    /// Detaches this window's subscription to nType before the window closes, and forgets it.
+    /// Network.UnRegister takes only the type, so a record left behind would let Close detach a
+    /// handler that another window has registered since. Returns false, without touching Network,
+    /// when this window holds no subscription to nType.
+    /// </summary>
+    protected bool UnRegister(int nType)
+    {
+        if (m_ListMessage == null)
+        {
+            return false;
+        }
+
+        bool bFound = false;
+        // One Network.UnRegister call for each Register call, the same as Close makes.
+        for (int i = m_ListMessage.Count - 1; i >= 0; --i)
+        {
+            if (m_ListMessage[i] == nType)
+            {
+                m_ListMessage.RemoveAt(i);
+                Network.UnRegister(nType);
+                bFound = true;
+            }
+        }
+
+        return bFound;
+    }
+
     protected void RegEvent(EventManager.EventType e, EventManager.EventCallBackDelegate callback)
     {
         EventManager.RegisterEvent(e, callback);
@@ -55,12 +85,42 @@
         m_ListEvent.Add(evt);
     }
 
+    /// <summary>
+    /// Detaches callback from e before the window closes, and forgets it. The callback must equal
+    /// the one given to RegEvent: naming the same method again is enough, but a lambda has to be
+    /// kept and passed back. Returns false, without touching EventManager, when this window holds
+    /// no such subscription.
+    /// </summary>
+    protected bool UnRegEvent(EventManager.EventType e, EventManager.EventCallBackDelegate callback)
+    {
+        if (m_ListEvent == null)
+        {
+            return false;
+        }
+
+        bool bFound = false;
+        for (int i = m_ListEvent.Count - 1; i >= 0; --i)
+        {
+            RegisteredEvent evt = m_ListEvent[i];
+            if (evt.m_Event == e && evt.m_CallBack == callback)
+            {
+                m_ListEvent.RemoveAt(i);
+                EventManager.UnregisterEvent(evt.m_Event, evt.m_CallBack);
+                bFound = true;
+            }
+        }
+
+        return bFound;
+    }
+
     private class RegisteredEvent
     {
         internal EventManager.EventType m_Event;
         internal EventManager.EventCallBackDelegate m_CallBack;
     }
 
+    // Both lists hold only what is still attached: UnRegister and UnRegEvent take their entries
+    // out, and Close empties the lists before OnDestroy runs. Null until the first subscription.
     private List<RegisteredEvent> m_ListEvent = null;
     private List<int> m_ListMessage = null;
     private static T m_Instance = null;
@@ -105,6 +165,9 @@
                 {
                     Network.UnRegister(m_Instance.m_ListMessage[i]);
                 }
+
+                // Emptied so that UnRegister called from OnDestroy does not detach a type twice.
+                m_Instance.m_ListMessage.Clear();
             }
 
             if (m_Instance.m_ListEvent != null)
@@ -113,6 +176,9 @@
                 {
                     EventManager.UnregisterEvent(m_Instance.m_ListEvent[i].m_Event, m_Instance.m_ListEvent[i].m_CallBack);
                 }
+
+                // Emptied for the same reason, for UnRegEvent.
+                m_Instance.m_ListEvent.Clear();
             }
 
             m_Instance.OnDestroy();
